The scene builder spells out the star and crown naming scheme by hand in several places. The twelve image fields are created from name patterns through reflection. The result line and each song-row line then list the lit images one field at a time. The six star animators are gathered into an array and assigned field by field, and another array lists the same six fields again to read them back.

Any rename or addition has to be repeated in every one of these spots. The names should follow from one pattern scheme, and the printed output must stay exactly as it is.

Today StarImages is the only place that treats the star and crown fields as a pattern. It formats each of the four patterns with 1 to 3 and looks the field up on the target's runtime type. It sets an Image named after that field.

Everywhere else the same names are written out literally. The results line in Show passes results.star_1_on, star_2_on and star_3_on to Lit, then the three corona_N_on fields. Row does the same for a SongItem. CreateGameOver builds six animators into a local array, and two long lines then copy them into anim_star_1 to anim_corona_3. Show rebuilds that exact list of six fields to count the stars on screen. The naming scheme is therefore stated once as a pattern and four more times as spelled-out names. Those copies can drift apart without the compiler noticing, since StarImages finds its fields by string.

The fix I want is to make the pattern the only statement of the names. I will pull the lookup out of StarImages into a small static helper, Three. It takes a target and a pattern and returns the three FieldInfo objects for indices 1 to 3, in order. It uses the same GetType().GetField(string.Format(pattern, i)) lookup as now, so it still finds only public instance fields.

StarImages then loops over Three for each pattern. It names each Image after field.Name, which is the same string it formatted before, so object names and creation order are unchanged: pattern by pattern, 1 to 3.

Lit changes from taking three Image arguments to taking a target and a pattern. It reads each field's value, casts it to Image and counts the enabled ones. For a row where star_1_on and star_2_on are enabled and star_3_on is not, the old call Lit(r.star_1_on, r.star_2_on, r.star_3_on) gives 2. Under the new lines, Lit(r, "star_{0}_on") reads the same three fields and also gives 2. So the results line and Row print identical text. The results line keeps its comma after "stars" and Row keeps its format without one; I leave those two formats separate rather than forcing them into one.

For the animators, a second helper, StarAnims, returns the six Stars_GUI fields. It concatenates Three(stars, "anim_star_{0}") and Three(stars, "anim_corona_{0}"), giving anim_star_1..3 then anim_corona_1..3. That is the same order the old anims array and the two assignment lines used. CreateGameOver now sets each field directly inside its loop: index 0 to 2 go to the star fields and 3 to 5 to the corona fields, matching the Star1..Star3 and Crown1..Crown3 object names. The components are still added in the same order, StarDisable before Animator. The values in the fields once CreateGameOver returns are the same as before.

Show builds its Animator array with Array.ConvertAll over StarAnims(stars), reading each field's value. The count of active animators with "start" set and "hide" not set is computed exactly as before.

I considered the other obvious route: keeping typed field access and adding helper methods that take three Image or Animator arguments. That would still spell out every field name at each call site, which is the duplication I am removing. I also considered moving the arrays onto SongItem, GameOver_GUI or Stars_GUI. Those classes belong to the game and the scene only wires them, so changing them is out of scope. Reflection is already the file's chosen tool for these fields, so extending it keeps one approach.

There are a few edge cases. If a class lacked one of the fields, GetField returns null. The old StarImages already threw a NullReferenceException in that case, and the new Lit and the code that uses what StarAnims returns would too. For the animator and display fields this moves the failure from compile time to run time. That is acceptable because the same fields are already required at run time by StarImages, and StarAnims runs during Create, so a bad name surfaces at Build. If an image field were null, the old Lit would throw in i.enabled and the new one throws in the cast-then-enabled, so the behaviour matches. Reflection in Show costs a few lookups per call, which is negligible for a debug printout.

Nothing public changes: Build, Run, Show, core, panels and labels keep their signatures, and callers that build a scene and run commands see the same output. System.Reflection is already imported for FieldInfo. List, Array.ConvertAll and Array.FindAll are standard library. The comment on the creation loop and the comment on Lit are updated to describe the new shape.

A test should pin down that after Build the six Stars_GUI animator fields are non-null and distinct. anim_star_2 should sit on the object named Star2 and anim_corona_1 on Crown1. Show's results line and a visible song row should still print the same star and crown counts as before. For example, a results panel with one star lit and no crowns should print "results: 1 stars, 0 crowns".

@@ -75,16 +75,27 @@
 		return t;
 	}
 
+	/// <summary>
+	/// The three fields a pattern names, in order: the pattern is formatted with 1 to 3, so
+	/// "corona_{0}_off" gives corona_1_off, corona_2_off and corona_3_off. Reflection looks up a
+	/// public instance field of each name on the target's runtime type.
+	/// </summary>
+	static FieldInfo[] Three(object target, string pattern)
+	{
+		FieldInfo[] fields = new FieldInfo[3];
+		for (int i = 0; i < 3; i++)
+			fields[i] = target.GetType().GetField(string.Format(pattern, i + 1));
+		return fields;
+	}
+
 	// The three star and three crown images, lit and unlit, that a song row and the results share.
 	static void StarImages(object target, Transform parent)
 	{
-		// Each pattern is formatted with 1 to 3, giving twelve names; for example "corona_{0}_off"
-		// with i = 2 gives "corona_2_off". Reflection looks up a public instance field of that
-		// name on the target's runtime type, so both SongItem and GameOver_GUI need all twelve
-		// fields. Each Image object is named after its field.
-		foreach (string field in new[] { "star_{0}_on", "star_{0}_off", "corona_{0}_on", "corona_{0}_off" })
-			for (int i = 1; i <= 3; i++)
-				target.GetType().GetField(string.Format(field, i)).SetValue(target, Add<Image>(string.Format(field, i), parent));
+		// Four patterns of three give twelve names, so both SongItem and GameOver_GUI need all
+		// twelve fields. Each Image object is named after its field.
+		foreach (string pattern in new[] { "star_{0}_on", "star_{0}_off", "corona_{0}_on", "corona_{0}_off" })
+			foreach (FieldInfo field in Three(target, pattern))
+				field.SetValue(target, Add<Image>(field.Name, parent));
 	}
 
 	static GameObject Effect(string name)
@@ -235,17 +246,24 @@
 		results.gameObject.SetActive(false);
 		Stars_GUI stars = Add<Stars_GUI>("Stars_GUI", canvas);
 		core.mc_Stars_GUI = stars;
-		Animator[] anims = new Animator[6];
+		FieldInfo[] anims = StarAnims(stars);
 		for (int i = 0; i < 6; i++)
 		{
 			// For i = 0 to 2 this gives Star1 to Star3; for i = 3 to 5, i % 3 + 1 gives Crown1 to
-			// Crown3. This keeps anims in the order the six fields are assigned below.
+			// Crown3. This matches the order of the six fields in anims.
 			GameObject star = Make((i < 3 ? "Star" : "Crown") + (i % 3 + 1), stars.transform);
 			star.AddComponent<StarDisable>();
-			anims[i] = star.AddComponent<Animator>();
-		}
-		stars.anim_star_1 = anims[0]; stars.anim_star_2 = anims[1]; stars.anim_star_3 = anims[2];
-		stars.anim_corona_1 = anims[3]; stars.anim_corona_2 = anims[4]; stars.anim_corona_3 = anims[5];
+			anims[i].SetValue(stars, star.AddComponent<Animator>());
+		}
+	}
+
+	// The six animator fields of the stars, anim_star_1 to anim_star_3 and then anim_corona_1 to
+	// anim_corona_3.
+	static FieldInfo[] StarAnims(Stars_GUI stars)
+	{
+		List<FieldInfo> fields = new List<FieldInfo>(Three(stars, "anim_star_{0}"));
+		fields.AddRange(Three(stars, "anim_corona_{0}"));
+		return fields.ToArray();
 	}
 
 	void CreatePlayfield()
@@ -425,10 +443,9 @@
 		}
 		GameOver_GUI results = core.mc_GameOver_GUI;
 		if (results.gameObject.activeInHierarchy)
-			Console.WriteLine("  results: " + Lit(results.star_1_on, results.star_2_on, results.star_3_on) + " stars, "
-				+ Lit(results.corona_1_on, results.corona_2_on, results.corona_3_on) + " crowns");
+			Console.WriteLine("  results: " + Lit(results, "star_{0}_on") + " stars, " + Lit(results, "corona_{0}_on") + " crowns");
 		Stars_GUI stars = core.mc_Stars_GUI;
-		Animator[] anims = { stars.anim_star_1, stars.anim_star_2, stars.anim_star_3, stars.anim_corona_1, stars.anim_corona_2, stars.anim_corona_3 };
+		Animator[] anims = Array.ConvertAll(StarAnims(stars), f => (Animator)f.GetValue(stars));
 		// Counts the animators whose objects are active, whose "start" trigger is pending and
 		// whose "hide" trigger is not.
 		int shown = Array.FindAll(anims, a => a.gameObject.activeSelf && a.GetBool("start") && !a.GetBool("hide")).Length;
@@ -456,12 +473,13 @@
 		// The price is shown only for locked rows.
 		string open = r.isOpen ? "open" : "locked, " + r.songPrice.text + " gems";
 		return r.name + ": " + (r.IsAds ? "[video] " + r.songNumberAds.text : r.songNumber.text) + ". " + r.songName.text + " - " + r.songDesc.text
-			+ " (" + open + (r.new_flag.activeSelf ? ", new" : "") + ") " + Lit(r.star_1_on, r.star_2_on, r.star_3_on) + " stars " + Lit(r.corona_1_on, r.corona_2_on, r.corona_3_on) + " crowns";
-	}
-
-	static int Lit(params Image[] images)
-	{
-		// Counts the images that are enabled, which is what the star and crown totals use.
-		return Array.FindAll(images, i => i.enabled).Length;
+			+ " (" + open + (r.new_flag.activeSelf ? ", new" : "") + ") " + Lit(r, "star_{0}_on") + " stars " + Lit(r, "corona_{0}_on") + " crowns";
+	}
+
+	static int Lit(object target, string pattern)
+	{
+		// Counts the three images the pattern names on the target that are enabled, which is what
+		// the star and crown totals use.
+		return Array.FindAll(Three(target, pattern), f => ((Image)f.GetValue(target)).enabled).Length;
 	}
 }
